Running this step is meant to store one record with an empty operator and then refresh the browse screen. If anything fails along the way, the step's control stays on the form stack and its table is never released, so whatever runs next starts from an unbalanced stack. A failed run should clean up after itself, still pass the error to the caller, and queue no refresh. The run should also say plainly that it handles a single record, and store it at most once whatever combination of modes is active. A normal run must behave as it does today.

Run creates an ExecutionControl, pushes it onto FormStack.Stack, initialises the database, loops over RowLoadData, queues the refresh through TaskFinalize, calls Terminate and finally removes the control. All of that is straight-line code. The comment over the push admits the limit: the stack stays balanced "on a normal exit". Nothing covers any other exit.

The cause is simply that the removal is the last statement of the method. InitDatabase, Write, ApplicationEvents and TaskFinalize all sit between the push and the removal, and an exception from any of them skips both Terminate and Remove. The step most likely to fail is the database work, which is exactly what this class exists to do, so the gap is in its main path and not in some remote corner.

Take a run where Write throws. If the stack holds two controls before Run, it holds three when the exception leaves the method, and the third belongs to a step that is dead. Terminate has not run either. With the cleanup in a finally block the same failure leaves two controls on the stack, Terminate has been called, and the same exception reaches the caller.

The second weakness is that the shape of the code hides what it does. Run has a for loop with a rowCount, which suggests a batch over many rows, yet RowLoadData can only succeed once. Its abortPool flag starts as true, and or-ing it with Keyboard.PoolEscKey() leaves it true; the call is not even evaluated, because the left operand already decides the result. So as soon as CurrentDataRow is something other than -1, the method returns false.

With a fresh control whose CurrentDataRow starts at -1, which is probably the default given how the test is written, RowLoadData(0) prepares the record, sets CurrentDataRow to 0 and returns true. Run writes, handles application events and calls RowLoadData(1), which sees 0 instead of -1 and returns false. In the new form Run calls RowLoadData(0) once, in a plain if, and goes on to the refresh. The record, the events and the refresh come in the same order; only the pointless second call disappears.

I keep the CurrentDataRow test inside RowLoadData and do not drop it along with the loop. The method is public and virtual, so something could call it directly, and a second call on the same control must go on answering false. What goes is the flag and the Esc poll that never happens. Turning that into a real Esc check is the other option the code hints at, but it would let a keystroke interfere with a step that has one short write to do, and nobody gets that behaviour today.

The four mode branches are the third part of the same problem. Each tests one flag and each calls the same Write. The comment above them promises that a pass writes the record once whichever flags are set, but the branches are independent ifs. If IsUpdateMode and IsSelectMode are both true, Write runs twice. With one combined condition it runs once, and with no flag set it still does not run at all. The control is created with 'M', so in practice probably only one flag is true and the count stays at one; the change makes the promise hold without relying on that.

I considered calling Write unconditionally, which would be shorter still. That would store a record even when no mode is active, which the present branches do not do, so I keep the condition and put it in a small private method named WriteRecord. Run then reads as prepare, write, process events, refresh, clean up, and the rule about modes has one home with its own comment.

For the cleanup I nest two finally blocks. The outer one guarantees Terminate is attempted; the inner one guarantees that the control leaves the stack even if Terminate itself throws. A single finally with both calls in sequence would reopen the same hole one step further along. I do not add a catch: this step has no sensible way to recover, and swallowing the error would let the browse screen believe that the record is stored. The one drawback is that an exception from Terminate would replace the first one. Hiding that would need a catch with a policy of its own, and I prefer to leave that out.

TaskFinalize stays inside the try and after the write, not in the finally. Today a failed write never reaches it, so no refresh keystrokes are queued, and that is right: reloading and jumping to the first row would suggest success. On a normal run it still comes before Terminate, so the keystrokes are queued before the table is released, as the existing comment says.

Terminate now also runs after a failure, possibly when InitDatabase has only partly finished. The browse screen holds this task in TaskLC_40 and calls Terminate on it itself whenever the field is not null, so the method already has to put up with being called separately from Run. Whether it is harmless after a half-finished table setup still has to be checked, but even if it throws there, the inner finally keeps the stack right.

DataInitialize always returns true, so the returnCode branch in RowLoadData has a failure side that can never be reached, and both sides clear the dirty flags and enable the keys anyway. Making the method void and dropping its unused RowNumber parameter lets RowLoadData end in one straight path. It is private, so no caller outside the class is concerned. The clearing of Operator stays the last thing it does, and ResetDirty still comes after it and before the write, so whatever Write sees today it goes on seeing. The comments about a next pass and about ending the loop stop being true and have to be reworded.

Every public signature remains: Run, Terminate and RowLoadData keep their names, parameters and return types, so the browse screen's calls to Run and Terminate go on compiling and need no change. The one case that could differ is a subclass whose RowLoadData answers true several times in order to be driven by the loop. The browse screen gets its instance from LC_40.Provide, and I expect no such subclass exists, but a quick search before merging is worthwhile.

A test should pin down the failure path first: make the write throw, then check that the control is gone from FormStack.Stack, that the exception arrives unchanged and that no refresh is queued. The same check with a Terminate override that throws covers the inner finally. For the normal path, one run should give exactly one Write with Operator empty, and a second RowLoadData call on the same control should return false with DisableKeys set to false. A control with two modes active should still give one Write, and one with none should give zero.

@@ -95,39 +95,54 @@
 		public virtual void Run()
 		{
 			executionControl = new ExecutionControl('M', true, true, true, true);
-			// The control is pushed here and must be removed after Terminate, so the stack stays
-			// balanced on a normal exit.
+			// The control is pushed here and removed in the finally block below, so the stack stays
+			// balanced when the step fails as well.
 			FormStack.Stack.Add(executionControl);
-			InitDatabase();
-			// Each pass writes the record once, whichever mode flags are set, so the cleared
-			// Operator reaches the table.
-			for (int rowCount = 0; RowLoadData(rowCount); rowCount++)
-			{
-				if (executionControl.IsCreateMode)
+			try
+			{
+				InitDatabase();
+				// The step handles a single record: it is prepared, written and then the pending
+				// events are processed.
+				if (RowLoadData(0))
 				{
-					tableBaza_wydrukowLink0.Write();
+					WriteRecord();
+					executionControl.ApplicationEvents();
 				}
-				if (executionControl.IsUpdateMode)
+
+				// The refresh keystrokes are queued before the table is released; the browse screen
+				// handles them after this step returns. A failed step never gets here, so it queues
+				// no refresh.
+				TaskFinalize();
+			}
+			finally
+			{
+				// The control leaves the stack even if the termination itself fails.
+				try
 				{
-					tableBaza_wydrukowLink0.Write();
+					Terminate();
 				}
-				if (executionControl.IsSelectMode)
+				finally
 				{
-					tableBaza_wydrukowLink0.Write();
+					FormStack.Stack.Remove(executionControl);
 				}
-				if (executionControl.IsDeleteMode)
-				{
-					tableBaza_wydrukowLink0.Write();
-				}
-
-				executionControl.ApplicationEvents();
-			}
-
-			// The refresh keystrokes are queued before the table is released; the browse screen
-			// handles them after this step returns.
-			TaskFinalize();
-			Terminate();
-			FormStack.Stack.Remove(executionControl);
+			}
+		}
+
+		/// <summary>
+		/// write the prepared record, so the cleared Operator reaches the table.
+		/// </summary>
+		private void WriteRecord()
+		{
+			// One write covers every mode, even if more than one flag is set; without any mode
+			// nothing is written.
+			bool isModeActive = executionControl.IsCreateMode
+				|| executionControl.IsUpdateMode
+				|| executionControl.IsSelectMode
+				|| executionControl.IsDeleteMode;
+			if (isModeActive)
+			{
+				tableBaza_wydrukowLink0.Write();
+			}
 		}
 
 		/// <summary>
@@ -154,50 +169,33 @@
 		/// transfer LC data to the display pane and control interactions with the operator.
 		/// </summary>
 		/// <param name="RowNumber">current row in the input window.</param>
-		/// <returns>true to continue, false to end the loop.</returns>
+		/// <returns>true when the record is prepared, false when it was already handled.</returns>
 		public virtual bool RowLoadData(int RowNumber)
 		{
 
 			// Keys stay disabled while a row is prepared; every return path below turns them back
 			// on.
 			executionControl.DisableKeys = true;
-			//--- POOL Function
-
-			bool abortPool = true;
-			// abortPool starts true, so once CurrentDataRow holds a row number, the next call
-			// always returns false; together with DataInitialize always returning true, the loop
-			// runs as a single pass.
-			abortPool = abortPool || Keyboard.PoolEscKey();
+			// There is only one record to prepare, so once CurrentDataRow holds a row number
+			// every further call returns false.
 			if (executionControl.CurrentDataRow != -1)
 			{
-				if (abortPool)
-				{
-					executionControl.DisableKeys = false;
-					return false;
-				}
-			}
-
-
-			bool returnCode = DataInitialize(RowNumber);
+				executionControl.DisableKeys = false;
+				return false;
+			}
+
+			DataInitialize();
 
 			//--- Post Process
 			executionControl.CurrentDataRow = RowNumber;
-			if (returnCode)
-			{
-				// Dirty flags are cleared on both outcomes so the next pass starts with no pending
-				// changes.
-				ResetDirty();
-				executionControl.DisableKeys = false;
-				return true;
-			}
-
+			// Dirty flags are cleared once the record is prepared, before the keys are enabled.
 			ResetDirty();
 			executionControl.DisableKeys = false;
-			return false;
+			return true;
 		}
 
 		// START_EVENT ---------------------------------
-		private bool DataInitialize(int RowNumber)
+		private void DataInitialize()
 		{
 			// The identity is dropped before the source is reinitialised, so the write is not tied
 			// to an earlier record.
@@ -208,7 +206,6 @@
 			// Operator is cleared after the identity reset and source reinit, so Write stores an
 			// empty operator rather than a loaded value.
 			tableBaza_wydrukowLink0.Operator = "";
-			return true;
 		}
 		// END_EVENT -----------------------------------
 
